Assigning Scales on its own, without Init, leaves the level meter out of step. The bar keeps the position worked out for the previous scales, so it can disagree with the readout. Arrays that Init refuses are accepted: an empty one throws and an ascending one reverses the bar range.

After Scales is assigned, the bar and readout should show the stored value on the new scales, including when the new range lies wholly below the old one. Null, too short or not strictly descending arrays should be ignored, as Init does. Replaced labels should be released.

Scales is a public property with a setter, so a caller can change the scales without going through Init. The setter stores whatever it gets and calls RecreateScales, which calls DoScales(true). Init does more around that same step: it checks the array first and assigns Value afterwards. The direct route has neither the check nor the refresh, and that is the root of the problem.

The missing refresh is plain at the end of DoScales. The position and the readout are written only under if (!createNew), so a rebuild changes Maximum and Minimum and then stops. The comment there says that this is fine because Init assigns Value next. That holds for Init and for nobody else.

A concrete case shows the effect. Take a stored value of 33 with scales {30, 0, -60}. The bar is limited to the first scale, so it sits at 30 while the readout shows "33.00". Now assign {40, 0, -60}. Under the present lines Maximum becomes 40, Minimum stays at -60, and nobody sets Position, so the bar stays at 30 although 33 now fits on it. With the new lines the position is worked out again from the stored value, and the bar goes to 33 with the readout still "33.00".

The second gap is the array itself. An empty array gets as far as reading _Scales[0] for the bar range and throws IndexOutOfRangeException. It is already stored by then, so the next assignment to Value also throws, because that setter only checks that _Scales is not null. An ascending {-60, 0, 30} sets Maximum to -60 and Minimum to 30, which is a reversed range. A null is stored too, and from then on Value changes no longer reach the screen.

Init already has an answer for all of these: it returns and raises no error. I want the setter to follow the same rule, not a new one. Throwing an ArgumentException from Scales would be defensible in isolation, but two entry points to the same setting would then disagree about the same array. So the loop moves out of Init into a small static IsDescending, and both places ask it. The setter asks before it stores anything, so a refused array leaves the old scales, labels and range in place.

Init still has to make the check itself instead of leaning on the setter. It stores Max and Min before it assigns Scales, and its comment promises that a bad array leaves every setting unchanged. If only the setter checked, a bad array would still change the limits and the value. The array is therefore examined twice on a good Init call, which costs nothing that matters for a handful of scales.

The third point is the order of the two range assignments. Maximum is always written first. Going from a range of -60 to 30 to scales {-70, -90, -120}, that puts Maximum at -70 while Minimum is still -60. How the progress bar reacts to a maximum below its minimum is up to the library. It probably adjusts one of the two, and then the final range may not be the one asked for. I do not want to depend on that.

SetBarRange avoids the question. If the new maximum is below the current Minimum, it writes Minimum first, so the example goes to -120 and then to -70. Otherwise it writes Maximum first, as now. Because the scales are strictly descending by then, neither order passes through a minimum above the maximum. A resize sets the same pair again and takes the second branch, so its order does not change. With 33 stored, the bar ends at -70, the top of the new scales.

For the refresh itself, the limiting code exists twice today, once in the Value setter and once at the end of DoScales. I could just remove the condition in DoScales and leave both copies. But the rule is now needed after every scale change as well as every value change, and two copies of it invite the same sort of drift that caused this. One ShowValue method holds it, including the test for scales that do not exist yet, and both places call it.

Another way would be for the Scales setter to end with Value = _Value. That would refresh the bar, but it runs the stored value through the limits again for no reason, and a reader would wonder why. It would also leave the condition in DoScales and the misleading comment about Init in place. Calling ShowValue right after the range is set keeps the order visible: range first, then position.

Init now shows two readings in a row. Assigning Scales puts the previously stored value on the new scales, and Value = value then replaces it. Both happen within one call, so the user should not normally see the first. The end state for a valid Init call is the same as before, since Value still comes last. The comment about the order needs rewording, because the display no longer depends on Value following Scales.

The old labels belong to the same replacement step. They are taken out of Controls but not disposed, so every assignment to Scales that replaces existing labels leaves a set of detached labels that still hold their window resources. Disposing each label right after removing it is safe here, because the loop runs over the labelScales array and not over the collection it is removing from. The array is then overwritten with a new one, so nothing in that step uses the disposed labels again.

There are changes a caller can notice. An empty array no longer throws, and null no longer stops the display from updating; both are simply ignored. Reading Scales after a refused assignment gives the earlier array. Assigning valid scales before any Init now also writes the readout, as "0.00" if the stored value is still 0. Whether some caller relies on null to freeze the meter still has to be checked, but it seems unlikely, since the labels and the last reading stay on screen. A valid array is still stored by reference, as it is now.

A test should pin down the direct route first: value 33, then {30, 0, -60} to {40, 0, -60}, expecting position 33 and "33.00". Next comes the jump down to {-70, -90, -120}, expecting a range of -120 to -70 with the bar at -70, and the jump back up. Then null, an empty array, {10}, {10, 10} and {-60, 0, 30} should each leave Scales, the range and the position as they were. Finally, a valid Init should end with the value it was given, and labels from a replaced set should report IsDisposed.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical level meter made of a progress bar, a numeric readout and a column of scale
- * labels beside the bar. Init checks that the scale array is strictly descending, stores the
- * limits, then sets Scales (which builds the labels and the bar range) and then Value (which
- * clamps and shows the reading). A resize moves the existing labels to the bar's new bounds and
+ * labels beside the bar. Init and Scales both ignore a scale array that is not strictly
+ * descending. Init stores the limits, then sets Scales (which builds the labels and the bar range
+ * and shows the stored reading on them) and then Value (which clamps and shows the new reading).
+ * A resize moves the existing labels to the bar's new bounds and
  * shows the reading again. The reading is clamped to Max/Min for the stored value and the readout,
  * and clamped again to the first and last scale for the bar position.
  */
@@ -32,6 +33,8 @@
             }
             set
             {
+                // An unusable scale set is ignored, so the one already in use stays on display.
+                if (!IsDescending(value)) return;
                 _Scales = value;
                 RecreateScales();
             }
@@ -53,23 +56,7 @@
                 else 
                     _Value = value;
 
-                // Until scales exist, only the stored value changes and nothing on screen is
-                // updated.
-                if (_Scales != null)
-                {
-                    float v;
-                    // With Max 36, Min -64 and scales {30, 0, -60}, a value of 33 is stored as 33:
-                    // the bar sits at 30 and the readout shows "33.00".
-                    if (_Value > _Scales[0]) 
-                        v = _Scales[0]; 
-                    else if (_Value < _Scales[_Scales.Length - 1]) 
-                        v = _Scales[_Scales.Length - 1]; 
-                    else 
-                        v = _Value;
-
-                    this.Progress.Position = (int)Math.Round(v);
-                    this.labelStatus.Text = _Value.ToString("0.00");
-                }
+                ShowValue();
             }
         }
 
@@ -86,18 +73,27 @@
         {
             // Null scales, fewer than two scales, or scales that are not strictly descending leave
             // every setting unchanged and raise no error.
-            if (scales == null || scales.Length < 2) return;
-            for (int i = 0; i <= scales.Length - 2; i++)
-            {
-                if (scales[i] <= scales[i + 1]) return;
-            }
-
-            // Max and Min must be set before Value clamps against them, and Scales before Value so
-            // that the display gets updated.
+            if (!IsDescending(scales)) return;
+
+            // Max and Min must be set before Value clamps against them. Setting Scales shows the
+            // previous reading on the new scales; Value comes last and replaces it.
             Max = max;
             Min = min;
             Scales = scales;
             Value = value;
+        }
+
+        /// <summary>
+        /// True when there are at least two scales and each one is greater than the next.
+        /// </summary>
+        private static bool IsDescending(int[] scales)
+        {
+            if (scales == null || scales.Length < 2) return false;
+            for (int i = 0; i <= scales.Length - 2; i++)
+            {
+                if (scales[i] <= scales[i + 1]) return false;
+            }
+            return true;
         }
 
         private void RecreateScales()
@@ -134,6 +130,8 @@
                     foreach (Label l in labelScales)
                     {
                         Controls.Remove(l);
+                        // Removing a label does not free its window, so it is disposed as well.
+                        l.Dispose();
                     }
                 }
                 labelScales = new Label[n];
@@ -158,26 +156,54 @@
                 if (createNew) this.Controls.Add(labelScales[i]);
             }
             // The bar range follows the first and last scale, replacing the designer values.
-            Progress.Properties.Maximum = _Scales[0];
-            Progress.Properties.Minimum = _Scales[_Scales.Length - 1];
-
-            // After a rebuild the bar position is not refreshed here; Init assigns Value next,
-            // which refreshes it.
-            if (!createNew)
-            {
-                float v;
-                if (_Value > _Scales[0])
-                    v = _Scales[0];
-                else if (_Value < _Scales[_Scales.Length - 1])
-                    v = _Scales[_Scales.Length - 1];
-                else
-                    v = _Value;
-
-                this.Progress.Position = (int)Math.Round(v);
-                this.labelStatus.Text = _Value.ToString("0.00");
-            }
+            SetBarRange(_Scales[0], _Scales[_Scales.Length - 1]);
+
+            // The position depends on the range, so the stored reading is shown again after a
+            // rebuild as well as after a resize.
+            ShowValue();
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets both limits of the bar without letting Minimum rise above Maximum in between.
+        /// </summary>
+        private void SetBarRange(int maximum, int minimum)
+        {
+            // Going from -60..30 to -120..-70, a Maximum of -70 would be below the old Minimum of
+            // -60, so Minimum has to move down first.
+            if (maximum < Progress.Properties.Minimum)
+            {
+                Progress.Properties.Minimum = minimum;
+                Progress.Properties.Maximum = maximum;
+            }
+            else
+            {
+                Progress.Properties.Maximum = maximum;
+                Progress.Properties.Minimum = minimum;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value on the bar, limited to the scales, and in the readout.
+        /// </summary>
+        private void ShowValue()
+        {
+            // Until scales exist, nothing on screen is updated.
+            if (_Scales == null) return;
+
+            float v;
+            // With Max 36, Min -64 and scales {30, 0, -60}, a value of 33 is stored as 33:
+            // the bar sits at 30 and the readout shows "33.00".
+            if (_Value > _Scales[0])
+                v = _Scales[0];
+            else if (_Value < _Scales[_Scales.Length - 1])
+                v = _Scales[_Scales.Length - 1];
+            else
+                v = _Value;
+
+            this.Progress.Position = (int)Math.Round(v);
+            this.labelStatus.Text = _Value.ToString("0.00");
         }
     }
 }
